Building the title scene fails badly when one of its assumptions breaks. If Scene_Title ever stops creating lifePainList, the builder dies with a bare null reference that says nothing about what went wrong. Worse, every button names its handler as a plain string. A misspelt or renamed handler on Scene_Title or DebugButtonManager is not caught when the scene is built, so a dead button shows up only when someone clicks it. Building the scene should stop at once, with a message that names the class and the missing array or handler.

Create puts together the whole title scene in one pass. Two of its inputs come from other code. The first is the number of life images. The loop reads title.lifePainList.Length and writes into that array in place, so it relies on Scene_Title having created the array already. The second is the set of button handlers. Each Button call passes a target and a method name as a string, such as title with "PushStartButton" or debug with "PushDeleteButton". Nothing here checks that these names exist on the target type.

If lifePainList is null, the loop condition throws a NullReferenceException with no further context. The file depends on that array more than on any other field, so it deserves a clear message. With a handler string, Button probably wires the name up without checking it. The mistake then only surfaces at click time, as a silent no-op or a runtime error, not while the scene is built. Program registers TitleScene.Create as the builder for "Scene_Title". A failure inside Create is therefore the earliest point where the mistake can be reported, and the best one.

For the array, an explicit null check before the loop throws an InvalidOperationException. Its message names Scene_Title.lifePainList and explains that its length sets the number of life images. I leave an empty array alone. Zero life images is a legal, if odd, result, and the header comment already says the count comes from Scene_Title.

For the handlers, I add a small private helper inside TitleScene. It takes the target and the method name, checks the target's runtime type for an instance method of that name, and returns the name unchanged. Each Button call then passes the helper's result where it used to pass the literal. Because the helper returns a string, I don't need to know what Button returns or what parameter type it declares for the target. The movieButton, volumeButtonImage and networkButtonList assignments keep exactly what they get today. The other option would be a wrapper around Button itself, but that would have to copy Button's return type, which is defined elsewhere. Checking inside Build would change behaviour for every scene, not only this one.

The lookup uses GetMember with MemberTypes.Method and Instance, Public and NonPublic binding flags. Using GetMember and not GetMethod avoids an AmbiguousMatchException if a handler is ever overloaded. The method only needs to exist by name. One edge case is a private method declared on a base class, which these flags do not find. The handlers here probably live on Scene_Title and DebugButtonManager themselves, so I accept that limit. A missing name throws MissingMethodException with the type name and method name, for example "Scene_Title has no method PushStartButon for its button to call." This needs using System and using System.Reflection. The header comment, which says every button calls a method by name, should also say that the name is now checked while the scene is built.

Two examples. Today, a Scene_Title whose lifePainList is null makes Create throw a NullReferenceException at the loop condition. Afterwards, Create throws "Scene_Title.lifePainList is null; Scene_Title must create the array so its length sets the number of life images." Today, a typo such as "PushStartButon" builds the scene without complaint and leaves a button that does nothing useful. Afterwards, Create stops on the StartButton line with the message above. With correct names, every call behaves exactly as before, because the helper returns the same string.

A test should build the scene normally and check that all eleven buttons are still created. It should also use a Scene_Title with a null lifePainList and expect the InvalidOperationException. Checking a misspelt name against a DebugButtonManager should give a message that starts with "DebugButtonManager has no method".

@@ -2,8 +2,10 @@
  * Builds the title scene by creating Scene_Title and setting its fields from objects that Build's
  * helpers make on one canvas. lifePainList is filled in place, so the number of life images comes
  * from its length in Scene_Title; the other lists are created here. Every button calls a
- * Scene_Title or DebugButtonManager method by name.
+ * Scene_Title or DebugButtonManager method by name, and that name is checked while the scene is built.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -26,6 +28,11 @@
 		// The experience bar starts at zero width and 20 high.
 		title.nowExpImage.rectTransform.sizeDelta = new Vector2(0f, 20f);
 		title.countTimeText = Text("CountTimeText", canvas);
+		if (title.lifePainList == null)
+		{
+			throw new InvalidOperationException(
+				"Scene_Title.lifePainList is null; Scene_Title must create the array so its length sets the number of life images.");
+		}
 		for (int i = 0; i < title.lifePainList.Length; i++)
 		{
 			title.lifePainList[i] = Image("Life" + (i + 1), canvas, "life").gameObject;
@@ -38,27 +45,39 @@
 		jump.to = new Vector3(0f, 2f, 0f);
 		title.avatarImage.gameObject.AddComponent<JumpTween>();
 
-		title.movieButton = Button("MovieButton", canvas, title, "PushMovieButton");
+		title.movieButton = Button("MovieButton", canvas, title, Checked(title, "PushMovieButton"));
 		title.movieButtonHukidashi = Image("MovieHint", canvas, "hint_bubble");
 		title.unlockAvatarHukidashi_Obj = Image("UnlockHint", canvas, "unlock_bubble").gameObject;
 		// Index 0 is the sound-off sprite and index 1 the sound-on sprite.
 		title.volumeButtonImageList = new[] { Art("sound_off"), Art("sound_on") };
-		title.volumeButtonImage = Button("VolumeButton", canvas, title, "PushVolumeButton").GetComponent<Image>();
+		title.volumeButtonImage = Button("VolumeButton", canvas, title, Checked(title, "PushVolumeButton")).GetComponent<Image>();
 
-		Button("StartButton", canvas, title, "PushStartButton");
-		Button("AvatarButton", canvas, title, "PushAvatarButton");
-		Button("RankingButton", canvas, title, "PushRankingButton");
+		Button("StartButton", canvas, title, Checked(title, "PushStartButton"));
+		Button("AvatarButton", canvas, title, Checked(title, "PushAvatarButton"));
+		Button("RankingButton", canvas, title, Checked(title, "PushRankingButton"));
 		// The buttons are kept in this order: Twitter, Facebook, review.
 		title.networkButtonList = new[]
 		{
-			Button("TwitterButton", canvas, title, "PushTwitterButton"),
-			Button("FaceBookButton", canvas, title, "PushFaceBookButton"),
-			Button("ReviewButton", canvas, title, "PushReviewButton"),
+			Button("TwitterButton", canvas, title, Checked(title, "PushTwitterButton")),
+			Button("FaceBookButton", canvas, title, Checked(title, "PushFaceBookButton")),
+			Button("ReviewButton", canvas, title, Checked(title, "PushReviewButton")),
 		};
 
 		DebugButtonManager debug = Add<DebugButtonManager>("DebugButtonManager");
-		Button("LevelUpButton", debug.gameObject, debug, "PushLevelUpButton");
-		Button("LevelDownButton", debug.gameObject, debug, "PushLevelDownButton");
-		Button("DeleteButton", debug.gameObject, debug, "PushDeleteButton");
+		Button("LevelUpButton", debug.gameObject, debug, Checked(debug, "PushLevelUpButton"));
+		Button("LevelDownButton", debug.gameObject, debug, Checked(debug, "PushLevelDownButton"));
+		Button("DeleteButton", debug.gameObject, debug, Checked(debug, "PushDeleteButton"));
+	}
+
+	/// <summary>Returns method unchanged if the target's type has an instance method of that name, so a misspelt button handler fails while the scene is built.</summary>
+	static string Checked(object target, string method)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		if (target.GetType().GetMember(method, MemberTypes.Method, flags).Length == 0)
+		{
+			throw new MissingMethodException(
+				target.GetType().Name + " has no method " + method + " for its button to call.");
+		}
+		return method;
 	}
 }
